A geocoding reply can hold several placemarks, each with its own bounding box, but the reply only hands back the whole list and the raw edges. Callers who want the candidates covering a given point must compare degrees themselves, and easily get boxes across the 180 degree meridian wrong. Let a reply answer which placemarks cover a latitude and longitude, leaving out placemarks without a box.

Placemarks is a plain list with a getter and a setter, and the box stores its edges as bare doubles, west among them. Nothing here relates the two to a point. GMap fills both: it adds each placemark to the list and writes edges such as north into ExtendedData.LatLonBox. So the data for "which of these candidates covers this spot" is already present, and the comparison is left to every caller.

That comparison looks trivial but has a trap. Take a box with west 177 and east -178, a strip over the 180 degree meridian, and a point at longitude 179. The obvious test a caller writes over the present edges, at least west and at most east, fails because 179 is greater than -178, so the right candidate is dropped. I want contains on the box to handle that: when west is greater than east, a longitude is inside if it is at or past west or at or before east. With that rule 179 and -179 are inside and 0 is not. For an ordinary box of north 40.5, south 40.3, east -3.6 and west -3.8, the point 40.42, -3.7 is inside and 41, -3.7 is outside.

The other trap is a missing box. The edges are doubles with no initial value, so an unfilled box has 0 on all four sides and would claim the point 0, 0. I treat four zero edges as no box, so it contains nothing. The cost is that a real box shrunk to exactly that single point is not recognised, which I accept. Points on an edge count as inside, since a result lying on its own boundary should not vanish.

The geometry belongs on the box, because it owns the edges, and the filtering belongs on the reply, because it owns the list. getPlacemarksAt walks Placemarks in order and returns a new list, so the caller can change the result without touching the reply, and no match gives an empty list instead of null. I take two doubles, not a GLatLng, because the edges are doubles too and a caller may have only the numbers. Both additions are methods, not properties, so XmlSerializer does not map them and the XML form keeps its shape. The single Placemark property is not consulted; GMap probably puts the same result in the list as well, but that still has to be checked.

Tests should pin down a point inside, on an edge and outside an ordinary box, both sides of the 180 degree meridian for a box crossing it, and the point 0, 0 against an unfilled box. For the reply, a list with two overlapping boxes and one distant one should return the two in their original order, and Placemarks should still hold all three afterwards. Longitudes are compared as given, so a value such as 190 is not wrapped; callers are expected to pass the usual -180 to 180 range.

@@ -70,6 +70,24 @@
             get { return this._placemarks; }
             set { this._placemarks = value; }
         }
+
+        /// <summary>
+        /// Returns the entries of Placemarks whose bounding box covers the point, in the same
+        /// order. The list is a new one, and is empty when no box covers the point.
+        /// </summary>
+        public List<GeoCodePlacemark> getPlacemarksAt(double lat, double lng)
+        {
+            List<GeoCodePlacemark> found = new List<GeoCodePlacemark>();
+            foreach (GeoCodePlacemark placemark in this.Placemarks)
+            {
+                if (placemark.ExtendedData.LatLonBox.contains(lat, lng))
+                {
+                    found.Add(placemark);
+                }
+            }
+
+            return found;
+        }
        
         /// <summary>
         /// Initialized so that valid can read Status.code without a null check.
@@ -219,6 +237,25 @@
             get { return this._west; }
             set { this._west = value; }
         }
+
+        /// <summary>
+        /// Tells whether a point, in degrees, lies inside the box or on one of its edges.
+        /// </summary>
+        public bool contains(double lat, double lng)
+        {
+            // Four edges at 0 mean that the reply carried no box.
+            if (this.north == 0 && this.south == 0 && this.east == 0 && this.west == 0)
+            {
+                return false;
+            }
+
+            // West is greater than east when the box crosses the 180 degree meridian.
+            bool insideLng = this.west <= this.east
+                ? lng >= this.west && lng <= this.east
+                : lng >= this.west || lng <= this.east;
+
+            return insideLng && lat >= this.south && lat <= this.north;
+        }
     }
 
     public class GeoCodeAddressDetails
